The driving test screen always waits exactly one second before it sends each button action or packed action to the server. That fixed wait is written into every sending routine, and it cannot be changed from the Inspector or while the screen is running. This makes it hard to try the server with immediate input or with a longer lag. Testers should be able to set the delay per scene and adjust it live on screen, with zero meaning "send at once". The default must stay at one second so current setups behave as they do now.

Each of the four button coroutines, stc_Acc_Up, stc_Acc_Down, stc_Break_Up and stc_Break_Down, begins with yield return new WaitForSeconds (1) before it builds the JSON object and emits "exe". stc_SendPack starts with the same line. The one-second lag is therefore hard-coded in five places. The OnGUI buttons only set a flag and start the coroutine by name, so nothing between a click and the emit can influence the timing. To test the server with no lag or with more lag, someone has to change five literals and rebuild.

I want a single public float, sendDelay, that defaults to 1f. A value of 1 keeps today's timing for any scene that does not touch it, and the sample setup that only sets UserName and textForTest gets the same behaviour as before. Since it is a public field, it also appears in the Inspector like UserName does.

A test screen is most useful when the value can change during a run. I therefore add a small label and a GUI.HorizontalSlider under the Exit button, in the free cell at x 300, y 100. The slider runs from 0 to 5 seconds and writes straight back into sendDelay. The label shows the current value with one decimal place. GUI.HorizontalSlider clamps its result to that range, so a larger Inspector value drops to 5 at the first OnGUI call. I write this down in the field's summary so it does not come as a surprise.

In each coroutine the wait becomes conditional: if sendDelay is greater than zero, it yields WaitForSeconds (sendDelay), and otherwise it skips straight to building and emitting the message. I prefer skipping to yielding WaitForSeconds (0). A zero-length wait still defers to a later frame, and "zero means at once" should be literal. With the guard, a zero delay makes StartCoroutine run the body right away, so the emit happens inside the same OnGUI call as the click. Each body still ends with yield return null, so each remains an iterator and the coroutine call still works.

I considered folding the five routines into one shared helper that takes the action word. The named coroutines are started by string from OnGUI and SendPack, though, and stc_SendPack deliberately reads action after the wait, not when it is called. A helper that takes the word up front would lose that. Changing only the wait line in each routine keeps every name, every action word, and the moment action is read exactly as they are now. The "exe" payload is untouched, so the server sees no difference apart from timing.

There is one edge case, and the comment in stc_Acc_Up currently hides it. It says a quick press and release arrive in the order they were clicked. That holds only while every pending message uses the same delay. Suppose sendDelay is 3, "acc" is clicked at t=0, the slider is dragged to 0, and "no_acc" is clicked at t=1. Then "no_acc" goes out at t=1 and "acc" at t=3, and the server ends with the car accelerating. I rewrite that comment to state the condition, and I change the stc_SendPack summary so it no longer promises a one-second delay. It still says action is read when the delay ends, which remains true.

Compare a simple run. Today, clicking "break" at t=0 emits {"username":…, "action":"break"} at t=1. With the new code and the default 1, it is emitted at t=1 as before. With the slider at 0 it is emitted during the click itself, and at 2.5 it is emitted at t=2.5. SendPack with action set to LEFT and the delay at 0 sends "none" immediately, the same word it sends today, only sooner.

A test should check three things. With the default value, the first emit lands after one second. With sendDelay at 0, Emit happens before StartCoroutine returns. With the slider, a value set above 5 reads back as 5 after a GUI pass. The OnGUI summary also needs one clause about the new label and slider below Exit, so the layout description stays accurate.

@@ -31,6 +31,13 @@
 
 	public UnityEngine.UI.Text textForTest;
 
+	/// <summary>
+	/// Seconds each queued message waits before it is emitted. Zero sends at once, in the same
+	/// call as the click. The on-screen slider keeps it between 0 and 5, so a larger value set in
+	/// the Inspector is pulled down to 5 once the screen draws.
+	/// </summary>
+	public float sendDelay = 1f;
+
 	public enum Action
 	{
 		ACC = 0,
@@ -62,8 +69,8 @@
 
 	/// <summary>
 	/// Buttons are 100 by 100: press buttons in the top row at x 100 and 200, their releases below
-	/// them, and Exit at x 300. Each click starts a new coroutine by name, so rapid clicks queue
-	/// several delayed messages.
+	/// them, and Exit at x 300 with the delay label and slider below it. Each click starts a new
+	/// coroutine by name, so rapid clicks queue several delayed messages.
 	/// </summary>
 	void OnGUI ()
 	{
@@ -87,13 +94,17 @@
 			//Exit
 			Application.Quit ();
 		}
+		GUI.Label (new Rect (300, 100, 100, 20), "delay " + sendDelay.ToString ("0.0") + "s");
+		sendDelay = GUI.HorizontalSlider (new Rect (300, 120, 100, 20), sendDelay, 0f, 5f);
 	}
 
 	IEnumerator stc_Acc_Up ()
 	{
-		// Each message goes out one second after its click, so a quick press and release arrive in
-		// the order they were clicked.
-		yield return new WaitForSeconds (1);
+		// Each message goes out sendDelay seconds after its click, so a quick press and release
+		// arrive in the order they were clicked as long as the delay is not changed in between.
+		if (sendDelay > 0) {
+			yield return new WaitForSeconds (sendDelay);
+		}
 		JSONObject j = new JSONObject (JSONObject.Type.OBJECT);
 		j.AddField ("username", UserName);
 		j.AddField ("action", "no_acc");
@@ -103,7 +114,9 @@
 	}
 	IEnumerator stc_Acc_Down ()
 	{
-		yield return new WaitForSeconds (1);
+		if (sendDelay > 0) {
+			yield return new WaitForSeconds (sendDelay);
+		}
 		JSONObject j = new JSONObject (JSONObject.Type.OBJECT);
 		j.AddField ("username", UserName);
 		j.AddField ("action", "acc");
@@ -113,7 +126,9 @@
 	}
 	IEnumerator stc_Break_Up ()
 	{
-		yield return new WaitForSeconds (1);
+		if (sendDelay > 0) {
+			yield return new WaitForSeconds (sendDelay);
+		}
 		JSONObject j = new JSONObject (JSONObject.Type.OBJECT);
 		j.AddField ("username", UserName);
 		j.AddField ("action", "no_break");
@@ -123,7 +138,9 @@
 	}
 	IEnumerator stc_Break_Down ()
 	{
-		yield return new WaitForSeconds (1);
+		if (sendDelay > 0) {
+			yield return new WaitForSeconds (sendDelay);
+		}
 		JSONObject j = new JSONObject (JSONObject.Type.OBJECT);
 		j.AddField ("username", UserName);
 		j.AddField ("action", "break");
@@ -138,12 +155,14 @@
 	}
 
 	/// <summary>
-	/// Uses the same one-second delay as the button coroutines and reads action when the delay
-	/// ends, not when SendPack was called.
+	/// Uses the same sendDelay as the button coroutines and reads action when the delay ends, not
+	/// when SendPack was called.
 	/// </summary>
 	IEnumerator stc_SendPack ()
 	{
-		yield return new WaitForSeconds (1);
+		if (sendDelay > 0) {
+			yield return new WaitForSeconds (sendDelay);
+		}
 		JSONObject j = new JSONObject (JSONObject.Type.OBJECT);
 		j.AddField ("username", UserName);
 		if (action == Action.ACC) {
